The club store trusts whatever its JSON file holds. A hand-edited or older file can contain null entries, blank names, names with surrounding spaces, case-insensitive duplicates or an unsorted order. All of these break what Add, Rename and Delete assume, and a null entry makes the next Add or Rename throw a NullReferenceException. Blank names can also be added or renamed into the list.

Loading should repair the list. Blank names should be rejected, and lookups should trim like Add does. A write that fails partway should never leave a truncated file. The file should only be rewritten when something actually changed.

Today the constructor reads the file, and Load assigns whatever the deserializer produced straight to _clubs. The only special case is a JSON literal null, which becomes an empty list. Nothing checks the entries themselves. Add and Rename carefully keep the list trimmed, unique ignoring case, and sorted with StringComparer.OrdinalIgnoreCase. Those guarantees hold only for names that went through them. Anything already in the file when the repository starts is taken as it is, so the sorted and unique promise in the comments is only as good as the file.

The worst case is a null entry. Take a file holding ["beta", " Alpha", null, "alpha", ""]. Today _clubs becomes exactly those five items. The next Add("gamma") runs the duplicate check c.Equals(clubName, StringComparison.OrdinalIgnoreCase) over every entry. It reaches null and throws a NullReferenceException, so no club can ever be added again until someone edits the file. Rename's duplicate check and FindIndex have the same problem if they reach the null before a match, and Delete's RemoveAll always reaches it, because it tests every entry. The same file also keeps the padded " Alpha" next to "alpha", which the duplicate rule says should never happen, plus an empty name and an unsorted order that nothing fixes until the next Add or Rename sorts it.

With the new lines, Load deserializes into a List<string?> and passes it through a small static Normalize step. That step skips nulls, trims each name, drops names that are empty after trimming, and keeps only the first name of each case-insensitive group, tracked with a HashSet using StringComparer.OrdinalIgnoreCase. It then sorts the result with the same comparer Add uses. For the example file the result is ["Alpha", "beta"]. " Alpha" becomes "Alpha" and is kept, "alpha" is dropped as a later duplicate, and null and "" are dropped. Since no two remaining names are equal ignoring case, the unstable List.Sort cannot reorder equal keys, and the order is deterministic.

Load then compares the normalized list with what was stored, ordinally and element by element. If they differ, or the file held the null literal, it calls Save so the file on disk matches memory again. I call Save after the lock in Load has been released, the same pattern Add already uses, because Save takes _lock itself. A file holding null is therefore now rewritten as an empty array instead of being left as null. That changes the file's content but not its format, which is still an indented JSON array of strings. A file that is already clean is not touched at all.

I considered repairing lazily, by making each comparison null-safe and letting Add's Sort fix the order eventually. That would scatter defensive checks over every lambda and still leave duplicates and blank names in the list indefinitely. Normalizing once at the single entry point, Load, keeps the invariant in one place. After that the existing Add, Delete and Rename code can keep assuming what its comments already say.

Once stored names are guaranteed trimmed and non-blank, the write paths must not be able to break that again. Add trims but accepts Add("   "), which today stores an empty string. Rename accepts a newName of spaces the same way. Both now check the trimmed name and throw ArgumentException with the message "Club name must not be empty." and the parameter name. The check runs after Trim, so a null argument still fails with the NullReferenceException it raises today. I am not adding a null guard; this is about the content of names. The existing InvalidOperationException for duplicates and its message stay exactly as they are.

The trimming rule is now one-sided. The old comment in Add says that Delete and Rename's oldName are compared as given. Because every stored name is trimmed, a lookup with surrounding spaces can never match anything, so Delete(" Alpha ") silently does nothing today. Delete and Rename now trim the name they look up as well, and the comment in Add is rewritten to say every name is trimmed, lookups included. Delete(" Alpha ") on ["Alpha", "beta"] used to leave both names. It now removes "Alpha".

The file is also written more than it needs to be. Delete of an unknown name changes nothing, but it still rewrites the file. Rename with an unknown oldName leaves every entry alone, yet still sorts and saves. Delete now keeps the count returned by RemoveAll and calls Save only when it is above zero. Rename sets a flag only when FindIndex finds the old name. It moves the Sort inside that branch, since an untouched list is already sorted, and saves only when the flag is set. The comments on both are updated, because "the file is still rewritten" and "the list is still sorted and saved" would otherwise be false. Add always changes the list when it does not throw, so it keeps its unconditional Save.

The other integrity gap is Save itself. File.WriteAllText truncates the data file and then writes it. A process killed or a disk error between those steps leaves a partial JSON document. The next construction then fails inside JsonSerializer.Deserialize, and every club is lost. Save now writes the serialized text to the data path with ".tmp" appended, then calls File.Move with overwrite set to true to put it in place. The temporary file sits in the same folder, so the move stays on one volume and replaces the old file in a single step. If the write fails, the old file is still whole. A leftover temporary file from an interrupted run is simply overwritten by the next Save. All of this stays under _lock, so the existing guarantee that an older list is never written last still holds. File.Replace was an option, but it requires the destination to exist, and the constructor's first Save runs exactly when it does not.

The remaining callers are probably unaffected. The clubs page passes names typed by the user. If it does not already refuse blank input, it will now get an ArgumentException instead of silently storing an empty club, which is the intended change, though it still has to be checked that the page shows that error sensibly. MergeClubs in the tournament transfer service calls Add for clubs missing from GetAll. If any imported player has an empty club string, that path would now throw. It probably filters blanks already, but that needs to be confirmed before relying on it. The player dialog only reads GetAll, which still returns a copy of a sorted list.

The existing tests should keep passing. Adding "jarls" next to "Huscarls" still gives ["Huscarls", "jarls"]. Rename("Berserkers", "BERSERKERS") still passes the duplicate check, because the only match is the old name itself. Rename("Berserkers", "JARLS") still throws InvalidOperationException while "jarls" exists. Delete("huscarls") still removes "Huscarls", and a fresh repository on the same file still reads back ["BERSERKERS"].

New tests should pin down a few things. A file with null, blank, padded and case-duplicated entries loads as the normalized sorted list and is rewritten on disk. A clean file is left byte for byte as it was. A file holding null ends up containing an empty array. Add("  ") and Rename("x", "  ") throw ArgumentException and leave the file unchanged. Delete(" name ") removes the trimmed match. Delete and Rename with unknown names do not touch the file's last write time. After any save, no ".tmp" file is left beside the data file.

Every changed comment, including the summary at the top and the note on _clubs, is updated to describe the repairing load, the conditional saves, the blank-name rejection, trimmed lookups and the write through a temporary file. That way none of them still describe the old unconditional behaviour.

@@ -2,9 +2,14 @@
  * Keeps a case-insensitively sorted list of club names in memory, backed by a file that holds a
  * JSON array, and rewrites the whole file after every change. The constructor resolves the path
  * and creates the folder. It then either loads the existing file or writes the empty list, so the
- * file exists afterward. Add, Delete and Rename change the list under _lock and then call Save,
- * which serializes and writes under the same lock. GetAll hands out a copy, so callers never hold
- * the shared list, and every name comparison ignores case with ordinal rules.
+ * file exists afterward. Loading repairs whatever the file holds: null and blank entries are
+ * dropped, names are trimmed, later case-insensitive duplicates are dropped and the rest sorted,
+ * and the file is rewritten when that changed anything. Add, Delete and Rename change the list
+ * under _lock and then call Save only when the list really changed; Save serializes under the
+ * same lock and writes through a temporary file that then replaces the data file, so a failed
+ * write leaves the previous file whole. Blank names are rejected. GetAll hands out a copy, so
+ * callers never hold the shared list, and every name comparison trims and ignores case with
+ * ordinal rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +31,9 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Kept sorted ignoring case by Add and Rename; Load replaces it as a whole instead of
-        /// changing it in place.
+        /// Always trimmed, free of blank names, unique and sorted ignoring case. Add and Rename
+        /// keep it that way; Load normalizes the file's content and replaces the list as a whole
+        /// instead of changing it in place.
         /// </summary>
         private List<string> _clubs;
 
@@ -75,13 +81,55 @@
         private void Load()
         {
             string json = File.ReadAllText(_dataFilePath);
-            var clubs = JsonSerializer.Deserialize<List<string>>(json, _jsonOptions);
-            lock (_lock)
-            {
-                // A file whose content is the JSON literal null deserializes to null and yields an
-                // empty list here.
-                _clubs = clubs ?? new List<string>();
-            }
+            var stored = JsonSerializer.Deserialize<List<string?>>(json, _jsonOptions);
+            // A file whose content is the JSON literal null deserializes to null and yields an
+            // empty list here.
+            var clubs = Normalize(stored ?? new List<string?>());
+            bool changed = stored == null || !stored.SequenceEqual(clubs, StringComparer.Ordinal);
+            lock (_lock)
+            {
+                _clubs = clubs;
+            }
+
+            // Rewrites the file only when normalization changed what it held, so a clean file is
+            // left untouched.
+            if (changed)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops null and blank entries, trims names, keeps the first of each case-insensitive
+        /// duplicate and sorts the result ignoring case.
+        /// </summary>
+        private static List<string> Normalize(IEnumerable<string?> names)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string? name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            // No two names are equal ignoring case any more, so the order is deterministic.
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
         }
 
         private void Save()
@@ -91,7 +139,12 @@
                 // Serialized and written under the lock so serialization does not see a list
                 // changing underneath it, and an older list is never written last.
                 string json = JsonSerializer.Serialize(_clubs, _jsonOptions);
-                File.WriteAllText(_dataFilePath, json);
+
+                // Written to a temporary file in the same folder first and then moved over the
+                // data file, so a write that fails partway never leaves a truncated file behind.
+                string tempPath = _dataFilePath + ".tmp";
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, _dataFilePath, true);
             }
         }
 
@@ -113,9 +166,13 @@
         /// </summary>
         public void Add(string clubName)
         {
-            // Only names passed to Add and Rename are trimmed; Delete and Rename's oldName are
-            // compared as given.
+            // Every name is trimmed, lookups included, because stored names never carry
+            // surrounding whitespace.
             clubName = clubName.Trim();
+            if (clubName.Length == 0)
+            {
+                throw new ArgumentException("Club name must not be empty.", nameof(clubName));
+            }
             
             lock (_lock)
             {
@@ -141,13 +198,20 @@
         /// </summary>
         public void Delete(string clubName)
         {
-            lock (_lock)
-            {
-                // Removes every case-insensitive match; an unknown name changes nothing, but the
-                // file is still rewritten.
-                _clubs.RemoveAll(c => c.Equals(clubName, StringComparison.OrdinalIgnoreCase));
-            }
-            Save();
+            clubName = clubName.Trim();
+            int removed;
+
+            lock (_lock)
+            {
+                // Removes every case-insensitive match; an unknown name changes nothing and the
+                // file is left untouched.
+                removed = _clubs.RemoveAll(c => c.Equals(clubName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (removed > 0)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -155,7 +219,13 @@
         /// </summary>
         public void Rename(string oldName, string newName)
         {
+            oldName = oldName.Trim();
             newName = newName.Trim();
+            if (newName.Length == 0)
+            {
+                throw new ArgumentException("Club name must not be empty.", nameof(newName));
+            }
+            bool renamed = false;
             
             lock (_lock)
             {
@@ -169,15 +239,19 @@
                 }
 
                 int index = _clubs.FindIndex(c => c.Equals(oldName, StringComparison.OrdinalIgnoreCase));
-                // When oldName is not found, no entry changes, yet the list is still sorted and
-                // saved.
+                // When oldName is not found, no entry changes and the file is left untouched.
                 if (index >= 0)
                 {
                     _clubs[index] = newName;
-                }
-                _clubs.Sort(StringComparer.OrdinalIgnoreCase);
-            }
-            Save();
+                    _clubs.Sort(StringComparer.OrdinalIgnoreCase);
+                    renamed = true;
+                }
+            }
+
+            if (renamed)
+            {
+                Save();
+            }
         }
     }
 }
